The test helper that parses headers always feeds the driver Sample.h and other/Other.h together, so no test can parse a single header. As a result nothing checks that a declaration comes from the header that was actually passed. A regression that leaked declarations between inputs, or ignored one of them, would go unnoticed. The tests should be able to choose which data headers to parse, with today's two-header run kept as the default. A case should show that Sample.h parsed on its own yields all of Sample's declarations but not Other.h's "other". Other.h on its own should still parse and give "other".

Today `Parse` builds a fixed array of two paths, Sample.h and other/Other.h under the data folder. It hands that array to `driver.Run` with `objcArgs` and returns the last unit raised. Its only knob is the optional `Driver`, which exists so the saved-AST test can set `AstOutputPath`. Every test therefore sees the union of both headers. `AssertSample` relies on that: its final check is that an "other" declaration appears, and its comment explains that Other.h is parsed into the same unit as Sample.h.

That union hides a gap. The one piece of evidence that the driver keeps inputs apart, or even reads each one, is that "other" shows up when both files are passed. No test shows the converse, that parsing Sample.h without Other.h leaves "other" out. So a driver that picked up headers it was not given, or dropped one of several, could pass the suite.

I want the header list to be a parameter of `Parse`. It should be paths relative to the data folder, and an empty list should mean the current pair. I make it a `params string []` after the optional `Driver`, which C# allows. Then `Parse ()` and `Parse (new Driver { AstOutputPath = pch })` bind exactly as they do now. `Parse (null, "Sample.h")` binds null to the driver and the rest to the headers. A call with no headers gets an empty array rather than null, so a `Length == 0` check is enough to fall back to Sample.h and `Path.Combine ("other", "Other.h")`. Each header is joined onto `DataDir ()` with `Select` and `ToArray`, so `Run` still receives a string array in the given order.

I considered a second helper with an explicit path list. That would duplicate the handler wiring and the exit-code assertion, and widening the existing helper keeps one place where a run is checked to return 0. I also considered making the new test call `driver.Run` directly, as `ParseErrorGivesNonZero` does. That test does it because it needs a custom consumer and expects an exit code of 1, which `Parse` would reject; here the plain success path is what I want.

`AssertSample` needs to serve both shapes of unit. Most of its checks concern Sample.h only. Only the last one depends on Other.h having been parsed, so it takes an optional `otherParsed` flag defaulting to true. When the flag is true it keeps the `Assert.Contains` exactly as now. When it is false it asserts the opposite with `Assert.DoesNotContain` on the same predicate. The comment above it has to change, since "Other.h is parsed into the same unit" is no longer always true. The two existing callers pass nothing and keep the current check, so no existing assertion is loosened.

The new fact runs `AssertSample (Parse (null, "Sample.h"), otherParsed: false)`. That pins that Foo, its method, property, enum, the `Handler` typedef and `foo` all come from Sample.h by itself. It also pins that "other" is absent. The existing comment says "other" appears because Other.h is parsed alongside, so Sample.h probably does not import Other.h. The fact then parses `Path.Combine ("other", "Other.h")` alone and asserts that `Run` returns 0 and that "other" is among the named declarations. I leave out any claim about Sample's interfaces in that second unit. Whether Other.h pulls in Sample.h still has to be checked, and the isolation point is already made by the first half.

Take a call of `Parse ()`. Today the driver gets `<data>/clang/Sample.h` and `<data>/clang/other/Other.h`. Afterwards `headers` is empty, falls back to `{ "Sample.h", "other/Other.h" }`, and joins to the same two paths in the same order. `ParsedHeadersGiveDeclsAndTypes`, the saved-AST round trip, the filter test and the visitor order test therefore see an identical unit. Now take `Parse (null, "Sample.h")`. Today that call does not compile. Afterwards it runs the driver on the single path `<data>/clang/Sample.h`. The unit should still satisfy every Sample check, while "other" should be absent from `tu.Decls<NamedDecl> ()`.

Edge cases are few. An explicit `Parse (null, (string []) null)` would throw on `Length`, but no test passes that and the helper is private. The `Blacklist.AllowedDirectories` state is untouched by the new fact, so the test needs no cleanup.

@@ -19,19 +19,22 @@
 
 		/// <summary>
 		/// The handler keeps the last unit raised; Run must return 0. Passing a Driver lets a
-		/// caller set options such as AstOutputPath before the run.
+		/// caller set options such as AstOutputPath before the run. Headers are paths relative to
+		/// the data folder; when none are given, Sample.h and other/Other.h are parsed together.
 		/// </summary>
-		static TranslationUnitDecl Parse (Driver driver = null)
+		static TranslationUnitDecl Parse (Driver driver = null, params string [] headers)
 		{
 			TranslationUnitDecl tu = null;
 			driver = driver ?? new Driver ();
 			driver.TranslationUnitParsed += t => tu = t;
 			var dir = DataDir ();
-			Assert.Equal (0, driver.Run (new [] { Path.Combine (dir, "Sample.h"), Path.Combine (dir, "other", "Other.h") }, objcArgs));
+			if (headers.Length == 0)
+				headers = new [] { "Sample.h", Path.Combine ("other", "Other.h") };
+			Assert.Equal (0, driver.Run (headers.Select (h => Path.Combine (dir, h)).ToArray (), objcArgs));
 			return tu;
 		}
 
-		static void AssertSample (TranslationUnitDecl tu)
+		static void AssertSample (TranslationUnitDecl tu, bool otherParsed = true)
 		{
 			var foo = tu.Decls<ObjCInterfaceDecl> ().Single (d => d.Name == "Foo");
 			Assert.Equal ("NSObject", foo.SuperClass.Name);
@@ -58,9 +61,12 @@
 			var function = tu.Decls<FunctionDecl> ().Single (d => d.Name == "foo");
 			Assert.Equal ("int foo (int x, const char *y)", NativeCodeGenerator.FunctionDeclSignatureToString (function, true));
 			Assert.IsType<PointerType> (function.Parameters [1].QualType.Type);
-			// Other.h is parsed into the same unit as Sample.h, so its "other" declaration appears
-			// alongside Sample's.
-			Assert.Contains (tu.Decls<NamedDecl> (), d => d.Name == "other");
+			// When Other.h is parsed into the same unit as Sample.h, its "other" declaration appears
+			// alongside Sample's; when Sample.h is parsed on its own, it must not.
+			if (otherParsed)
+				Assert.Contains (tu.Decls<NamedDecl> (), d => d.Name == "other");
+			else
+				Assert.DoesNotContain (tu.Decls<NamedDecl> (), d => d.Name == "other");
 		}
 
 		[Fact]
@@ -78,6 +84,17 @@
 			Assert.Same (foo.SuperClass, tu.Decls.First (d => d is ObjCInterfaceDecl));
 			// Builtins (id, SEL, __builtin_va_list) and implicit accessors are not handed on.
 			Assert.DoesNotContain (tu.Decls.OfType<NamedDecl> (), d => d.Name == "SEL" || d.Name == "__builtin_va_list");
+		}
+
+		[Fact]
+		public void SingleHeaderParsesOnItsOwn ()
+		{
+			// Sample.h alone still gives every Sample declaration, but nothing from Other.h.
+			AssertSample (Parse (null, "Sample.h"), otherParsed: false);
+
+			// Other.h alone parses cleanly and gives its "other" declaration.
+			var other = Parse (null, Path.Combine ("other", "Other.h"));
+			Assert.Contains (other.Decls<NamedDecl> (), d => d.Name == "other");
 		}
 
 		[Fact]
